A query property that is a collection loses that fact when its property kind is converted to a source kind. Converting back then yields BUILD_IN_PROPERTY, just as for a plain built-in property. Callers that hold only the source kind cannot tell the two apart. Make it possible to carry the collection information through both conversions, so that COLLECTION_PROPERTY survives a round trip. The source kinds themselves must stay as they are, and existing calls must compile and return what they return today.

The two conversions in QueryEnumConverter are not inverses, and the comment in GetPropertySourceKindFromPropertyKind says so. A collection property becomes Entity, and Entity maps back to BUILD_IN_PROPERTY. The cause is that the source kind has no value of its own for a collection, so two different property kinds end up on the same one. Once only Entity is left, nothing in that value says which of the two it came from.

This matters because the program does go both ways. FormDialogService fills PropertySource from an instance property's PropertyKind, and elsewhere it turns a PropertySource back into a property kind and takes its text. QueryInstanceConditionBuilder also writes the converted kind as text into PropertyKind. If a collection property passes through such a path, it comes out named BUILD_IN_PROPERTY. Whether that already misleads the code that reads the text still has to be checked, but the converter gives those callers no means of avoiding it.

The obvious alternative is a new source kind for collections. I don't want that: the enum is declared elsewhere, its values are probably stored or switched on in other places, and the result of the present conversion would change for every caller. Returning COLLECTION_PROPERTY for every Entity is no better, because it would merely mislabel the built-in properties instead. The missing piece is a single yes or no, so I let it travel beside the source kind. One overload of GetPropertySourceKindFromPropertyKind hands it out through an out parameter, and one overload of GetPropertyKindFromPropertySourceKind takes it back in. I prefer overloads to an optional parameter because the one-argument signatures then stay exactly as they are, also for assemblies already compiled against them.

Take COLLECTION_PROPERTY as the first example. Today it converts to Entity, and Entity converts to BUILD_IN_PROPERTY. With the new pair it still converts to Entity, but isCollection comes out true, and Entity together with true gives COLLECTION_PROPERTY. Take BUILD_IN_PROPERTY as the second. It converts to Entity with isCollection false, and going back the flag changes nothing, so the one-argument method decides and the answer is BUILD_IN_PROPERTY as before.

The flag needs a rule for combinations that the forward conversion never produces, such as UserDefined with true. I let it count only for Entity, since that is the only source kind a collection property is turned into. For any other source kind the overload passes the value on to the one-argument method, so a stray true cannot overwrite a more specific kind or turn Unknown into a collection. Property kinds that the switch does not list still fall to Entity, with the flag false, so they are still lost on the way back. That is a separate gap with no known target value, and I leave it alone. The existing comment has to be adjusted, because it should now point to the way of keeping collections while still being honest about the unlisted kinds.

Both overloads delegate to the existing switches, so there remains one table per direction to maintain. A test should pin down that COLLECTION_PROPERTY and BUILD_IN_PROPERTY each survive the round trip through the new pair, that true with UserDefined or Unknown gives the same result as the one-argument call, and that the one-argument calls still turn COLLECTION_PROPERTY into Entity and Entity into BUILD_IN_PROPERTY. Callers gain nothing until they keep the flag next to the source kind, which is a follow-up step on their side.

@@ -31,12 +31,28 @@
         }
 
         /// <summary>
+        /// Determines the property kind of the query property by the property source kind and
+        /// the information whether the property is a collection.
+        /// </summary>
+        public static QueryPropertyKind GetPropertyKindFromPropertySourceKind(QueryPropertySourceKind queryPropertySourceKind, bool isCollection)
+        {
+            // Collection properties only ever have the source kind Entity, so the flag is ignored for all others.
+            if (isCollection && queryPropertySourceKind == QueryPropertySourceKind.Entity)
+            {
+                return QueryPropertyKind.COLLECTION_PROPERTY;
+            }
+
+            return GetPropertyKindFromPropertySourceKind(queryPropertySourceKind);
+        }
+
+        /// <summary>
         /// Determines the property source kind of the query property by the property kind.
         /// </summary>
         public static QueryPropertySourceKind GetPropertySourceKindFromPropertyKind(QueryPropertyKind queryPropertyKind)
         {
-            // This mapping is not the inverse of the one above. Collection properties and unlisted kinds
-            // become Entity, which maps back to BUILD_IN_PROPERTY, so a round trip loses them.
+            // This mapping alone is not the inverse of the one above. Collection properties and unlisted kinds
+            // become Entity, which maps back to BUILD_IN_PROPERTY. To keep collection properties in a round trip,
+            // use the overloads with isCollection; unlisted kinds are lost either way.
             switch (queryPropertyKind)
             {
                 case QueryPropertyKind.BUILD_IN_PROPERTY:
@@ -53,6 +69,17 @@
                     return QueryPropertySourceKind.Entity;
             }
         }
+
+        /// <summary>
+        /// Determines the property source kind of the query property by the property kind and
+        /// reports whether the property is a collection, which the source kind cannot express.
+        /// </summary>
+        public static QueryPropertySourceKind GetPropertySourceKindFromPropertyKind(QueryPropertyKind queryPropertyKind, out bool isCollection)
+        {
+            isCollection = queryPropertyKind == QueryPropertyKind.COLLECTION_PROPERTY;
+
+            return GetPropertySourceKindFromPropertyKind(queryPropertyKind);
+        }
         #endregion
     }
 }
